When opening a project fails, the project controller does not go back to the state it had before the call. Opening an ARR project for a location records the current project as one to return to even when the load fails, so entries pile up that no view will ever return from. All three open paths can also leave the shared data services holding the new project when building its view fails, while the old view stays on screen. A failed open should show its error message and otherwise leave the project stack and the shared project data exactly as they were.

The controller writes the project data into the shared services first and builds the view model afterwards, so the view model receives services that already hold the data. That order is fine when everything succeeds. Each open method wraps the work in a try and catches every exception, but the catch blocks only show a message box. They never undo anything that happened before the exception.

The clearest case is OpenArrProjectForLocation. Its first statement inside the try pushes _projectHost.CurrentProject onto _projectStack, and a comment says outright that the stack grows even when loading then fails. Suppose the current project is a spatial view S and the call gets a file that exists but holds bad data. The push gives a stack of [S]. Then ArrProjectReader.Read throws, the message appears, and S stays current. No ARR view was ever shown, so nothing will call NavigateToCurrentArrSpatialProject to match that push. The entry stays in the stack for as long as the controller lives and keeps the old view model alive. If some later navigation happens without a matching push, Pop returns that stale S instead of failing, and the mismatch goes unnoticed.

The second weakness is in the shared data. In OpenArrProjectForLocation and OpenArrProject, _services.Data.Project is assigned before the ArrProjectViewModel constructor runs. In OpenArrSpatialProject, SpatialProjectData.FileName and SpatialProjectData.Model are both assigned before the ArrSpatialProjectViewModel constructor runs. If that constructor throws, the catch shows the error, but the services now hold a project whose view never appeared. The view still on screen was built over the same services object, so it probably now reads, and may save, the new model under the new file name. For example, take a spatial view over model A saved as "a.json". A failed attempt to open "b.json", where Read succeeds but the view model constructor throws, leaves FileName at "b.json" and Model at B. The visible view may then write B over "b.json" while it appears to be working on A.

For the stack, the fix is to move the push so it runs after the new ARR view has been assigned as current. The project to set aside has to be captured before the assignment, because afterwards CurrentProject already points at the new view. So I read it into a local at the start, before the try, and push that local once both branches of the if have finished. On the failing example above, the stack then stays empty after the message, and S is still current. On a successful call the result is the same as today: the stack ends as [S], and the ARR view for the location is current. I also drop the comment that describes the early push, because it would no longer be true.

I considered popping in the catch block instead of moving the push. That would undo the push on failure, but only if the exception came after it. It also spreads one fact, whether a push happened, across two places. Pushing only once the new view is current keeps the pairing rule simple: one entry for each ARR view actually shown from a location.

For the shared data, I capture the previous values before the try and put them back in the catch. I only restore when the value really changed. Data.Project is compared with ReferenceEquals, which is available unqualified in any class and avoids any equality operator the project type might define. For the spatial data, I check both the model reference and the file name string. The two are assigned one after the other, so a throw between them could leave only the file name changed. When Read itself throws, nothing was assigned yet, the checks are false, and no setter runs again. That matters if those setters raise change notifications. The restore runs before the message box, so the services are consistent again while the dialog is open.

Nothing visible to callers changes on the success paths. OpenArrProject still renames the opened project into the current folder. OpenArrProjectForLocation still keeps the given name, and still starts a new project when the name is null, empty or missing. OpenArrSpatialProject still keeps the opened name. The message text is unchanged, and every exception is still caught, as before. The construction used by the startup code and the ActionMode handed to folder views are not touched. I also remove the stray whitespace-only line in OpenArrSpatialProject, because that method is being rewritten anyway.

One edge case remains. If the CurrentProject setter on the host threw after storing the new view, the stack would now miss the entry. Today that same case leaves an entry for a view that may not be usable. The host is probably a plain view model with property-change notification, so I accept this ordering. It still makes success the only way an entry gets recorded.

A test should pin down three things. First, a failed OpenArrProjectForLocation leaves the stack empty, so a following NavigateToCurrentArrSpatialProject throws InvalidOperationException instead of returning the old project. Second, a successful call followed by navigation returns exactly the project that was current before. Third, with a view model factory or reader that fails, _services.Data.Project and both SpatialProjectData values are the same afterwards as they were before the call.

@@ -80,6 +80,9 @@
 
         public void OpenArrProject(string fileName)
         {
+            // Kept so that a failed open leaves the shared services as they were.
+            var previousProject = _services.Data.Project;
+
             try
             {
                 var project = new ArrProjectReader(fileName).Read();
@@ -92,6 +95,12 @@
             }
             catch (System.Exception)
             {
+                // The data may already be stored when building the view model is what fails.
+                if (!ReferenceEquals(_services.Data.Project, previousProject))
+                {
+                    _services.Data.Project = previousProject;
+                }
+
                 string message = "Error: Could not load \"" + fileName + "\". It doesn't appear to contain valid data.";
                 _services.Dialog.ShowMessageBox(message);
             }
@@ -99,12 +108,12 @@
 
         public void OpenArrProjectForLocation(string fileName, string location)
         {
+            // Kept so that a failed open leaves the stack and the shared services as they were.
+            var previousViewModel = _projectHost.CurrentProject;
+            var previousProject = _services.Data.Project;
+
             try
             {
-                // The push happens before loading, so the stack grows even when loading then
-                // fails.
-                _projectStack.Push(_projectHost.CurrentProject);
-
                 if (!string.IsNullOrEmpty(fileName) && System.IO.File.Exists(fileName))
                 {
                     var project = new ArrProjectReader(fileName).Read();
@@ -122,9 +131,18 @@
 
                     _projectHost.CurrentProject = new ArrProjectViewModel(_services, location);
                 }
+
+                // The project being left is set aside only once the new one is shown, so a
+                // failed load leaves no entry behind for NavigateToCurrentArrSpatialProject.
+                _projectStack.Push(previousViewModel);
             }
             catch (System.Exception)
             {
+                if (!ReferenceEquals(_services.Data.Project, previousProject))
+                {
+                    _services.Data.Project = previousProject;
+                }
+
                 string message = "Error: Could not load \"" + fileName + "\". It doesn't appear to contain valid data.";
                 _services.Dialog.ShowMessageBox(message);
             }
@@ -143,6 +161,10 @@
 
         public void OpenArrSpatialProject(string fileName)
         {
+            // Kept so that a failed open leaves the shared services as they were.
+            var previousFileName = _services.SpatialProjectData.FileName;
+            var previousModel = _services.SpatialProjectData.Model;
+
             try
             {
                 var project = new ArrSpatialProjectReader(fileName).Read();
@@ -151,10 +173,16 @@
                 _services.SpatialProjectData.FileName = fileName;
                 _services.SpatialProjectData.Model = project;
                 _projectHost.CurrentProject = new ArrSpatialProjectViewModel(_services, _projectHost);
-               
             }
             catch (System.Exception)
             {
+                // File name and model are stored one after the other, so either may have changed.
+                if (!ReferenceEquals(_services.SpatialProjectData.Model, previousModel) || _services.SpatialProjectData.FileName != previousFileName)
+                {
+                    _services.SpatialProjectData.FileName = previousFileName;
+                    _services.SpatialProjectData.Model = previousModel;
+                }
+
                 string message = "Error: Could not load \"" + fileName + "\". It doesn't appear to contain valid data.";
                 _services.Dialog.ShowMessageBox(message);
             }
